Select All, Invert Selection, Attach All, attaching to a chosen part and toggling context view all show the wait cursor while they work, but put the default cursor back only when everything succeeds. If any of them fails partway, the application looks busy although nothing is running. Attach Selected already recovers properly. Make all of these commands restore the default cursor whether they finish or fail, and have them share one way of doing so, so the next command cannot forget it. Errors must still reach the caller as they do now, and successful runs must give the same results, undo steps and notifications.

The commands in question all follow one shape. They ask m_EventFiringManager for Cursors.WaitCursor, do some work on the current KnowledgeObjectContext, and then ask for Cursors.Default as an ordinary statement near the end. That last statement is the weak point: it only runs if every statement before it returns normally.

The work in between is not trivial. SelectAll and InvertSelect record undo state on both sides of a selection change. AttachAll collects every part node, builds an AttachPartsAction, commits it and pushes it on the undo stack. AttachToSelected does much the same with an AttachToPartAction. ToggleContextView assigns a new CurrentState, invalidates the view and marks the context modified. Any of these calls could throw, and none of the five methods has a finally.

AttachSelected shows that the need is already understood. It wraps its body in a try and restores the cursor in a finally, with a comment saying that this covers building or committing the action. AttachAll builds and commits the same kind of action without that protection, so the difference is an omission rather than a decision.

The smallest repair would be to copy that try/finally into the other five methods. I decide against it, because that leaves six hand-written copies of one rule, and the present state shows how easily a copy gets left out. A single private method that takes the command body, shows the wait cursor, runs the body and restores the default cursor in a finally makes the correct behaviour the easy one. I call it RunWithWaitCursor.

For the parameter type I use MethodInvoker, which comes with System.Windows.Forms, a namespace the file already imports, so no new using directive is needed. The bodies become anonymous methods with the delegate keyword, which keeps the language level modest and reads close to the blocks they replace. A small disposable scope object would also work, but it means a whole extra type for what one method does in a few lines.

The helper catches nothing. An exception thrown by a command passes through the finally and continues to whoever called it, with the same type and message as today. Error reporting therefore stays where it is, and the only difference on that path is that the cursor is already back to the default by the time a handler shows anything.

Take AttachAll with a Commit that throws an InvalidOperationException. Under the present lines the sequence is WaitCursor, then the exception; the push, the switch to Cursors.Default, ContextModified and RefreshUserInterface are all skipped. The user is left with an hourglass. With the shared method the sequence is WaitCursor, the exception, Cursors.Default, and then the exception leaves AttachAll. The push and the two notifications are still skipped, which is right, because nothing was committed successfully.

Now take ToggleContextView on a context whose state holds only the Xray flag and which is not in context view. Today check is true, Xray is removed, Context is set, the result is assigned, the view is invalidated, the context is marked modified, the cursor goes back to default and the view buttons are refreshed. The new version gives the same Context-only state and the same calls in the same order. If the assignment to CurrentState throws, the present code leaves the wait cursor showing, while the new code restores it; RefreshViewButtons is skipped in both cases.

I want to keep the position of the notifications relative to the cursor. In AttachAll and AttachToSelected the cursor is restored before ContextModified and RefreshUserInterface, so those two calls stay outside the wrapped body. In AttachSelected they happen while the wait cursor is still up, so there they stay inside. Harmonising the two orders is tempting, but it is a separate question and the cursor problem does not need it.

AttachToSelected gets one small shift. I construct the AttachToPartAction before the wait cursor appears and wrap only the commit, the push and the clearing of the Tag. If the constructor throws, the cursor has never changed, so there is nothing to restore. The constructor probably does little beyond holding its arguments, so the slightly later hourglass should not be noticeable. The Tag is still cleared only after the push, so a failed commit leaves the chosen target in place exactly as it does now.

In the selection commands, a failure between SetUndoBeforeAction and SetUndoAfterAction leaves the first call without its partner. That is already the case, and I leave it alone: calling the second one from a finally might record a half-finished selection as a valid step. What the undo side does with an unmatched first call still has to be checked, but it is not part of this problem.

Inside the helper I place the switch to the wait cursor within the try, so even a failure while announcing the busy state is followed by an attempt to restore the default. For AttachSelected that moves one call from just before the try to just inside it, with no effect on a normal run. AttachSelected with no selected part nodes still commits nothing and pushes nothing, and simply shows and removes the wait cursor.

No signature changes. MainFormBase calls InvertSelect, AttachAll, AttachSelected and AttachToSelected on its binder, and ModelFormEventBinder derives from this class; both keep compiling, since the new method is private and the public ones keep their names and parameters. Two comments need care: the one in AttachSelected that says the context is checked inside the try, and the summary at the top of the file, which should say that these commands restore the cursor even on failure.

A test should make a step fail in each of the five commands, for example the selection change or the action's commit, and check that the last cursor requested is Cursors.Default and that the same exception instance comes out. It should also pin down the successful order: wait cursor, work, default cursor, with ContextModified after the default cursor in AttachAll and before it in AttachSelected. For AttachToSelected it is worth checking that the Tag is null after success and unchanged after a failed commit.

@@ -4,9 +4,10 @@
  * parts, visibility, camera zoom and filter quality, view toggles and manipulation modes. Progress
  * and results go out through one EventFiringManager built in the constructor. Many commands show a
  * wait cursor, change the context, then mark it modified, record an undo step or refresh the form,
- * and restore the default cursor. Opening goes from OpenFile through an optional file dialog to
- * ProcessOpenFile and SessionManager.OpenFile. Each successful save clears that context's undo and
- * redo history.
+ * and restore the default cursor. The selection, attach and context-view commands do this through
+ * RunWithWaitCursor, which restores the cursor even when the command throws. Opening goes from
+ * OpenFile through an optional file dialog to ProcessOpenFile and SessionManager.OpenFile. Each
+ * successful save clears that context's undo and redo history.
  */
 using System;
 using System.Drawing;
@@ -309,16 +310,16 @@
 			Invariant.ObjectNotNull(m_MainForm.SessionManager.Workspace, "m_MainForm.SessionManager.Workspace");
 			Invariant.ObjectNotNull(m_MainForm.SessionManager.Workspace.KnowledgeObjectContext, "m_MainForm.SessionManager.Workspace.KnowledgeObjectContext");
 
-			m_EventFiringManager.ChangeMouseCursor(Cursors.WaitCursor);
-	
-			// perform the select all.
-			KnowledgeObjectContext context = m_MainForm.SessionManager.Workspace.KnowledgeObjectContext;
-			// The state is recorded before and after the selection change, so the change becomes
-			// one undoable SelectAction.
-			m_EventFiringManager.SetUndoBeforeAction(UndoRedoType.SelectAction, new UndoableActionArgs(context));
-			context.SelectionController.SelectAll();
-			m_EventFiringManager.SetUndoAfterAction(UndoRedoType.SelectAction, new UndoableActionArgs(context));
-			m_EventFiringManager.ChangeMouseCursor(Cursors.Default);
+			RunWithWaitCursor(delegate
+			{
+				// perform the select all.
+				KnowledgeObjectContext context = m_MainForm.SessionManager.Workspace.KnowledgeObjectContext;
+				// The state is recorded before and after the selection change, so the change
+				// becomes one undoable SelectAction.
+				m_EventFiringManager.SetUndoBeforeAction(UndoRedoType.SelectAction, new UndoableActionArgs(context));
+				context.SelectionController.SelectAll();
+				m_EventFiringManager.SetUndoAfterAction(UndoRedoType.SelectAction, new UndoableActionArgs(context));
+			});
 		}
 
 		public void InvertSelect()
@@ -326,15 +327,15 @@
 			Invariant.ObjectNotNull(m_MainForm.SessionManager.Workspace, "m_MainForm.SessionManager.Workspace");
 			Invariant.ObjectNotNull(m_MainForm.SessionManager.Workspace.KnowledgeObjectContext, "m_MainForm.SessionManager.Workspace.KnowledgeObjectContext");
 
-			m_EventFiringManager.ChangeMouseCursor(Cursors.WaitCursor);
-
-			// perform the invert selection.
-			KnowledgeObjectContext context = m_MainForm.SessionManager.Workspace.KnowledgeObjectContext;
-			// Same before/after undo bracket as SelectAll, around inverting the selection.
-			m_EventFiringManager.SetUndoBeforeAction(UndoRedoType.SelectAction, new UndoableActionArgs(context));
-			context.SelectionController.InvertSelection();
-			m_EventFiringManager.SetUndoAfterAction(UndoRedoType.SelectAction, new UndoableActionArgs(context));
-			m_EventFiringManager.ChangeMouseCursor(Cursors.Default);
+			RunWithWaitCursor(delegate
+			{
+				// perform the invert selection.
+				KnowledgeObjectContext context = m_MainForm.SessionManager.Workspace.KnowledgeObjectContext;
+				// Same before/after undo bracket as SelectAll, around inverting the selection.
+				m_EventFiringManager.SetUndoBeforeAction(UndoRedoType.SelectAction, new UndoableActionArgs(context));
+				context.SelectionController.InvertSelection();
+				m_EventFiringManager.SetUndoAfterAction(UndoRedoType.SelectAction, new UndoableActionArgs(context));
+			});
 		}
 	
 		public void AttachAll()
@@ -342,22 +343,24 @@
 			Invariant.ObjectNotNull(m_MainForm.SessionManager.Workspace, "m_MainForm.SessionManager.Workspace");
 			Invariant.ObjectNotNull(m_MainForm.SessionManager.Workspace.KnowledgeObjectContext, "m_MainForm.SessionManager.Workspace.KnowledgeObjectContext");
 			
-			m_EventFiringManager.ChangeMouseCursor(Cursors.WaitCursor);
-	
-			// perform attach.
 			KnowledgeObjectContext koc = m_MainForm.SessionManager.Workspace.KnowledgeObjectContext;
-			// Gathers every part node in the hierarchy, selected or not, and builds one action
-			// over all of them.
-			AttachPartsAction attachError 
-				= new AttachPartsAction(koc, koc.HierarchyRoot.Collect(NodeCollector.Selector.PartNodes));
-
-			// The action is committed before it is pushed, so the stack holds only actions that
-			// have already been applied.
-			attachError.Commit();
-
-			m_MainForm.SessionManager.UndoRedoStack.Push(attachError);
-
-			m_EventFiringManager.ChangeMouseCursor(Cursors.Default);
+
+			RunWithWaitCursor(delegate
+			{
+				// perform attach.
+				// Gathers every part node in the hierarchy, selected or not, and builds one
+				// action over all of them.
+				AttachPartsAction attachError
+					= new AttachPartsAction(koc, koc.HierarchyRoot.Collect(NodeCollector.Selector.PartNodes));
+
+				// The action is committed before it is pushed, so the stack holds only actions
+				// that have already been applied.
+				attachError.Commit();
+
+				m_MainForm.SessionManager.UndoRedoStack.Push(attachError);
+			});
+
+			// Reached only when the attach succeeded; a failure leaves through the call above.
 			// Marks the context modified so it counts as unsaved, then refreshes the UI.
 			m_EventFiringManager.ContextModified(koc, true);
 			m_EventFiringManager.RefreshUserInterface();
@@ -365,12 +368,12 @@
 
 		public void AttachSelected()
 		{
-			// Checks the fields, not the workspace. The context itself is checked inside the try.
+			// Checks the fields, not the workspace. The context itself is checked inside the
+			// command that runs under the wait cursor.
 			Invariant.ObjectNotNull(m_EventFiringManager, "m_EventFiringManager");
 			Invariant.ObjectNotNull(m_MainForm, "m_MainForm");
 
-			m_EventFiringManager.ChangeMouseCursor(Cursors.WaitCursor);
-			try
+			RunWithWaitCursor(delegate
 			{
 				KnowledgeObjectContext context = m_MainForm.SessionManager.Workspace.KnowledgeObjectContext;
 				Invariant.ObjectNotNull(context, "current context");
@@ -393,12 +396,7 @@
 					m_EventFiringManager.ContextModified(context, true);
 					m_EventFiringManager.RefreshUserInterface();
 				}
-			}
-			finally
-			{
-				// Restores the cursor even if building or committing the action throws.
-				m_EventFiringManager.ChangeMouseCursor(Cursors.Default);
-			}
+			});
 		}
 		
 		public void AttachToSelected(object sender, ToolStripMenuItem attachToStripButton)
@@ -411,8 +409,8 @@
 
 			Precondition.Check(attachToStripButton.Tag is IHierarchyPartNode, "selected Part not populated n the attach to tag");
 
-			m_EventFiringManager.ChangeMouseCursor(Cursors.WaitCursor);
-
+			// The action is built before the wait cursor is shown, so a failure here leaves the
+			// cursor untouched.
 			// The target part comes from the menu button's Tag and the relationship from the
 			// clicked item's Tag.
 			AttachToPartAction action = new AttachToPartAction(m_MainForm.SessionManager.Workspace.KnowledgeObjectContext,
@@ -421,15 +419,17 @@
 			                                                                                     ((ToolStripItem)sender).Tag as
 			                                                                                     IAttachRelationship);
 
-			action.Commit();
-
-			m_MainForm.SessionManager.UndoRedoStack.Push(action);
-
-			// The target is cleared after use, so the precondition above fails on the next call
-			// unless the Tag is set again.
-			attachToStripButton.Tag = null;
-
-			m_EventFiringManager.ChangeMouseCursor(Cursors.Default);
+			RunWithWaitCursor(delegate
+			{
+				action.Commit();
+
+				m_MainForm.SessionManager.UndoRedoStack.Push(action);
+
+				// The target is cleared after use, so the precondition above fails on the next
+				// call unless the Tag is set again. A failed commit leaves the target in place.
+				attachToStripButton.Tag = null;
+			});
+
 			m_EventFiringManager.ContextModified(m_MainForm.SessionManager.Workspace.KnowledgeObjectContext, true);
 			m_EventFiringManager.RefreshUserInterface();
 		}
@@ -588,39 +588,39 @@
 			Invariant.ObjectNotNull(m_MainForm.SessionManager.Workspace, "m_MainForm.SessionManager.Workspace");
 			Invariant.ObjectNotNull(m_MainForm.SessionManager.Workspace.KnowledgeObjectContext, "m_MainForm.SessionManager.Workspace.KnowledgeObjectContext");
 			
-			m_EventFiringManager.ChangeMouseCursor(Cursors.WaitCursor);
-
-			KnowledgeObjectContext context = m_MainForm.SessionManager.Workspace.KnowledgeObjectContext;
-			// State is a flag set. The other bits are kept, and only the Context and Xray bits are
-			// changed below.
-			KnowledgeObjectContextState state = context.CurrentState;
-			bool check = !context.IsInContextView;
-			// When context view is on, both the Context and Xray bits are cleared.
-			if (!check)
-			{
-				// clears out the context, xray flag.
-				state &= ~(KnowledgeObjectContextState.Xray | KnowledgeObjectContextState.Context);
-			}
-			else
-			{
-				// turn off x-ray.
-				if (context.IsInXRayView)
-				{
-					// Turning context view on first removes x-ray, so this method never leaves
-					// Context and Xray set together. For example, Xray|Other becomes
-					// Other|Context.
-					state &= ~KnowledgeObjectContextState.Xray;
-				}
-
-				state |= KnowledgeObjectContextState.Context;
-			}
-			// Nothing takes effect until the new flags are assigned back to the context.
-			context.CurrentState = state;
-
-			// The whole view is invalidated because the change affects every visible part.
-			m_EventFiringManager.InvalidateRegion(InvalidateRegion.InvalidateAll);
-			m_EventFiringManager.ContextModified(m_MainForm.SessionManager.Workspace.KnowledgeObjectContext, true);
-			m_EventFiringManager.ChangeMouseCursor(Cursors.Default);
+			RunWithWaitCursor(delegate
+			{
+				KnowledgeObjectContext context = m_MainForm.SessionManager.Workspace.KnowledgeObjectContext;
+				// State is a flag set. The other bits are kept, and only the Context and Xray bits
+				// are changed below.
+				KnowledgeObjectContextState state = context.CurrentState;
+				bool check = !context.IsInContextView;
+				// When context view is on, both the Context and Xray bits are cleared.
+				if (!check)
+				{
+					// clears out the context, xray flag.
+					state &= ~(KnowledgeObjectContextState.Xray | KnowledgeObjectContextState.Context);
+				}
+				else
+				{
+					// turn off x-ray.
+					if (context.IsInXRayView)
+					{
+						// Turning context view on first removes x-ray, so this method never leaves
+						// Context and Xray set together. For example, Xray|Other becomes
+						// Other|Context.
+						state &= ~KnowledgeObjectContextState.Xray;
+					}
+
+					state |= KnowledgeObjectContextState.Context;
+				}
+				// Nothing takes effect until the new flags are assigned back to the context.
+				context.CurrentState = state;
+
+				// The whole view is invalidated because the change affects every visible part.
+				m_EventFiringManager.InvalidateRegion(InvalidateRegion.InvalidateAll);
+				m_EventFiringManager.ContextModified(m_MainForm.SessionManager.Workspace.KnowledgeObjectContext, true);
+			});
 
 			m_MainForm.RefreshViewButtons();
 		}
@@ -809,6 +809,28 @@
 			System.Windows.Forms.MessageBox.Show(message, Application.ProductName,
 				System.Windows.Forms.MessageBoxButtons.OK,
 				System.Windows.Forms.MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Runs a command with the wait cursor shown and puts the default cursor back afterwards,
+		/// whether the command returns or throws. Nothing is caught here: an exception reaches the
+		/// caller unchanged once the cursor has been restored. Work that must happen under the
+		/// default cursor, such as a final refresh, belongs after this call.
+		/// </summary>
+		private void RunWithWaitCursor(MethodInvoker command)
+		{
+			Precondition.ArgumentNotNull(command, "command");
+
+			try
+			{
+				m_EventFiringManager.ChangeMouseCursor(Cursors.WaitCursor);
+				command();
+			}
+			finally
+			{
+				// Restores the cursor even if the command throws partway through.
+				m_EventFiringManager.ChangeMouseCursor(Cursors.Default);
+			}
 		}
 
 		private bool ProcessOpenFile(string filePath)
